Resizing the signature box wipes out the signature. Any change of width, such as a window resize or layout pass that calls setWidth, replaces the drawing with a blank white surface. The user silently loses what they signed and has to start over. A width change should keep the strokes already drawn in the same place. Only the parts that no longer fit in a narrower box should be dropped.

The box draws into an off-screen bitmap that is shown as Image. Mouse moves with the button held draw lines into it through a Graphics built from that bitmap. setWidth calls base.setWidth and then throws the bitmap away. It keeps a reference in old and disposes the Graphics. Then it creates a new Bitmap(Width, Height), clears it to white, assigns it to Image, and finally disposes old. Nothing from old is copied across. The comment inside the method even states that the signature is discarded on any width change. For a control that exists to capture a signature, that is a bug. The form that hosts it probably calls setWidth whenever its layout changes, so a resize in the middle of signing erases the user's work without warning.

The simplest fix keeps the existing structure and copies the old pixels into the new bitmap before the old one is disposed. The order already suits this. old stays alive until after Image is reassigned, and the new graphics is ready right after the white clear. So I draw old onto the new graphics at the origin when old is not null. I use DrawImage with an explicit Rectangle of old.Width by old.Height rather than DrawImageUnscaled. That way the copy is pixel for pixel even if the two bitmaps ever carry different resolution metadata.

I considered scaling the old drawing to the new width. That would distort the strokes, and it would break the link between mouse coordinates and what is already on screen. Anchoring at the top-left keeps every existing point where the user put it. I also considered resizing the bitmap only when the width grows, but that would leave the bitmap larger than the control. Then the assumption that Width and Height match the drawing surface would no longer hold.

Here are two concrete cases with Height H. Suppose a signature exists and the width goes from 300 to 400. Today the result is a blank 400 by H bitmap. With the fix it is 400 by H, with the original strokes at x 0 to 299 and white at x 300 to 399. Now suppose the width goes from 400 to 300. Today the result is blank. With the fix, every stroke with x below 300 survives and anything further right is clipped. The constructor path does not change. There, bitmap is still null, so nothing is copied, and the box built by the traffic ticket panel with a height of getTopOfUsableArea() * 6 starts white as before.

If a widening resize happens while the button is held, lastPointX and lastPointY still refer to coordinates that exist in the copied drawing, so the stroke continues seamlessly. The comment inside setWidth claims the drawing is discarded and the header comment says nothing of keeping it, so both need to describe the carry-over instead. A test should draw a line, widen the box and check that a pixel on that line is still black. It should then narrow the box past the line's end and check that the remaining part survives.

@@ -2,7 +2,8 @@
  * A picture box that captures freehand drawing. Mouse down records a start point, each move while
  * the button is held draws a 2-pixel black line from the last point into an off-screen bitmap
  * shown as Image, and mouse up stops drawing. setWidth rebuilds that bitmap and its Graphics at
- * the current size, and the constructor calls it so graphics exists before any move event draws.
+ * the current size, carrying over what was already drawn, and the constructor calls it so
+ * graphics exists before any move event draws.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,8 +61,10 @@
         public override void setWidth(int newWidth)
         {
             base.setWidth(newWidth);
-            // Any width change replaces the bitmap with a blank white one, discarding whatever
-            // signature was drawn. The old bitmap and its Graphics are disposed.
+            // Any width change replaces the bitmap with a white one of the new size and copies the
+            // signature drawn so far into its top-left corner, so resizing does not lose it. Strokes
+            // that fall outside a narrower bitmap are cut off. The old bitmap and its Graphics are
+            // disposed.
             Bitmap old = bitmap;
             if (graphics != null)
             {
@@ -70,6 +73,11 @@
             bitmap = new Bitmap(Width, Height);
             graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.White);
+            if (old != null)
+            {
+                // Copy pixel for pixel, without scaling, so existing strokes keep their position.
+                graphics.DrawImage(old, new Rectangle(0, 0, old.Width, old.Height));
+            }
             Image = bitmap;
             if (old != null)
             {
